CustomDialog can show a plain text message only with the standard button sets. A caller who wants to ask something with its own button labels, such as "Overwrite" and "Keep both", has to build a control just to hold the text. That is awkward, and the result has no warning or error icon.

Let callers show a text message with their own button labels and a message type through a Show overload, and get back the index of the clicked button. Long text should wrap, Enter should trigger the chosen default button, and Escape should trigger a chosen cancel button. Existing dialogs must behave as they do now.

The class has two families of dialog. One is keyed by MessageBoxButtons, as buttonMap and resultMap show, so its labels come from a fixed set. The other takes a Control plus an array of button texts and returns an int. A text question with custom labels falls between the two: the labels need the second family, but that family wants a Control, and the caller has only a string.

The pieces for closing the gap are mostly here. CreateMessageControl already turns a string into a panel holding a label, and it even takes a MessageType, though its own comment says the argument is not used. ShowDialog already builds a form from any control and any labels. What is missing is a public entry that joins them, an icon, sensible sizing for long text, and keyboard behaviour that suits a question.

I add an overload of Show taking owner, text, caption, button texts, default button text, cancel button text and an optional MessageType. It is virtual and returns an int like its neighbour with a Control. The cancel text is a required parameter on purpose. It gives the new overload at least six arguments, so a call with five arguments to the Control version cannot become ambiguous, even if somebody passes a bare null in the second position.

The alternative would be to relabel the buttons of a native MessageBox, but that means hooking the window from outside, and the platform offers no supported managed call for it. Asking callers to build their own label and pass it to the existing overload is what they must do today, and each of them would have to solve icon, wrapping and focus again. Putting it in the class solves those once.

For icons I follow the pattern already used for captions: a static dictionary filled in the static constructor. Error gets SystemIcons.Hand, Warning gets SystemIcons.Warning and Information gets SystemIcons.Asterisk. None has no entry, just as the caption entries cover only the three real types. The lookup uses TryGetValue, so None simply yields text without an icon instead of an exception, which matters because None is the default value of the new parameter.

The icon is painted straight onto the panel with DrawIcon. A PictureBox would need a bitmap made from the icon, and PictureBox does not dispose the image it is given, so I would have one more object to look after. The system icons are shared, and drawing them creates nothing that has to be released.

Sizing is the weak point of the current CreateMessageControl. It relies on an autosizing, docked label having its final size before the panel reads label.Size, and nothing limits the width, so a long sentence makes one very wide line. I measure explicitly with GetPreferredSize, passing a width of 400 and a height of 0, which WinForms treats as unbounded. The panel then gets a computed size that does not depend on layout having happened, which is what I want for a control handed to ShowDialog.

Take the text "File exists." with MessageType.Warning, and suppose the label measures 60 by 13 and the icon is 32 by 32. Under the present lines the label sits at the top left corner with no margin, the panel takes whatever size the label has, and the warning type has no effect. Under the new lines the text starts at 12 + 32 + 12 = 56, the content height is 32, the label's top is 12 + 19 / 2 = 21 in integer arithmetic, and the panel is 128 by 56. With MessageType.None the same text starts at 12 and the panel is 84 by 37.

I also switch off UseMnemonic on the label. With the Label default, a message such as "Save A & B?" loses its ampersand and underlines a character instead. This text is a message, often with a file name in it, and should appear as written. The button texts keep their usual mnemonic handling, since an access key there is useful.

Enter needs more than AcceptButton. WinForms treats a focused button as the current default, so Enter goes to whichever button has focus and AcceptButton is used only when focus lies elsewhere. In a pure text dialog nothing but the buttons can take focus, so the first one would get it. With the labels "Overwrite" and "Keep both" and "Keep both" as default, setting AcceptButton alone would let Enter trigger "Overwrite" and return 0. Making the default button the ActiveControl gives 1, which is what the caller asked for.

I cannot do that for every dialog, though. A caller who passes a control with a text box probably expects the cursor in that box, and moving focus to a button would change what they get. So ShowDialog takes a focusDefaultButton flag; the Control overload passes false and the text overload passes true. The assignment has to come after the panel is in the form, because ActiveControl rejects a control the form does not contain, and just before dlg.ShowDialog is a safe place.

Escape works through Form.CancelButton, matched by text in the same way as the default button, so with duplicate labels the last one wins in both cases. Pressing Escape performs a click on that button, so the caller should receive its index and need not treat Escape separately. The Control overload passes null, so Escape stays without a cancel button there. If the cancel text is null or matches no label, the text dialog behaves the same way, and -1 still means the form was closed by something other than a button. A null default text leaves the initial focus to WinForms, which should settle on the first button.

The new overload owns the message control it creates, so it disposes it once the dialog returns. I keep that out of ShowDialog, because a control supplied by a caller may be read after the dialog closes, for instance to fetch what the user typed. The dialog runs on the calling thread with the given owner, like the Control overload. Very long button labels remain subject to whatever button size ShowDialog uses; I leave that alone because altering it would change existing dialogs too.

A test should pin down the parts that are easy to break. Showing two labels with the second as default and sending Enter should return 1; naming the first as cancel and sending Escape should return 0. A message of several hundred characters should give a taller panel and not one wider than the icon, margins and 400 pixels allow. All three typed icons and the None case are worth a look by eye, and a Control dialog containing a text box should still open with the focus where it is today.

@@ -50,6 +50,20 @@
 		static readonly Dictionary<MessageBoxButtons, string[]> buttonMap = new Dictionary<MessageBoxButtons, string[]>();
 		static readonly Dictionary<MessageBoxButtons, DialogResult[]> resultMap = new Dictionary<MessageBoxButtons, DialogResult[]>();
 		static readonly Dictionary<MessageType, string> captionMap = new Dictionary<MessageType, string>();
+		/// <summary>
+		/// Icons drawn beside the text of dialogs with custom button texts. MessageType.None has no
+		/// entry, and such a dialog shows its text alone.
+		/// </summary>
+		static readonly Dictionary<MessageType, Icon> iconMap = new Dictionary<MessageType, Icon>();
+
+		/// <summary>
+		/// Space in pixels around the icon and the text of a message control.
+		/// </summary>
+		const int MessageMargin = 12;
+		/// <summary>
+		/// Width in pixels at which the text of a message control wraps.
+		/// </summary>
+		const int MessageTextWidth = 400;
 
 		static readonly CustomDialog instance = new CustomDialog();
 		/// <summary>
@@ -81,6 +95,10 @@
 			captionMap.Add(MessageType.Error, CaptionError);
 			captionMap.Add(MessageType.Warning, CaptionWarning);
 			captionMap.Add(MessageType.Information, CaptionInformation);
+
+			iconMap.Add(MessageType.Error, SystemIcons.Hand);
+			iconMap.Add(MessageType.Warning, SystemIcons.Warning);
+			iconMap.Add(MessageType.Information, SystemIcons.Asterisk);
 		}
 
 
@@ -259,8 +277,11 @@
 
 		/// <summary>
 		/// Returns the index of the clicked button, or -1 if the form is closed in any other way.
-		/// </summary>
-		int ShowDialog(IWin32Window owner, Control control, string caption, string[] buttons, string defaultButton)
+		/// Escape clicks the button whose text is cancelButton. With focusDefaultButton set, the
+		/// default button has the keyboard focus when the dialog opens.
+		/// </summary>
+		int ShowDialog(IWin32Window owner, Control control, string caption, string[] buttons, string defaultButton,
+					   string cancelButton, bool focusDefaultButton)
 		{
 			int idxClickedButton = -1;
 
@@ -298,6 +319,10 @@
 				// last of them becomes AcceptButton.
 				if (defaultButton != null && defaultButton.Equals(buttons[i]))
 					dlg.AcceptButton = button;
+
+				// The cancel button is matched by its text in the same way.
+				if (cancelButton != null && cancelButton.Equals(buttons[i]))
+					dlg.CancelButton = button;
 			}
 			panelButtons.ResumeLayout();
 
@@ -331,6 +356,11 @@
 			dlg.Size = panel.Size;
 			dlg.StartPosition = FormStartPosition.CenterScreen;
 
+			// A focused button answers Enter in place of AcceptButton, so the default button has to
+			// hold the focus when the dialog contains nothing else that can take it.
+			if (focusDefaultButton && dlg.AcceptButton != null)
+				dlg.ActiveControl = (Control)dlg.AcceptButton;
+
 			dlg.ShowDialog(owner);
 
 			return idxClickedButton;
@@ -347,32 +377,62 @@
 		/// <returns>Returns an integer representing the clicked button.</returns>
 		public virtual int Show(IWin32Window owner, Control control, string caption, string[] buttons, string defaultButton)
 		{
-			return ShowDialog(owner, control, caption, buttons, defaultButton);
-		}
-
-
-		/// <summary>
-		/// Wraps the text in an autosizing label inside a panel. The messageType argument is not
-		/// used.
+			return ShowDialog(owner, control, caption, buttons, defaultButton, null, false);
+		}
+
+		/// <summary>
+		/// Shows a text message with custom button texts.
+		/// </summary>
+		/// <param name="owner">The parent dialog of this CustomDialog dialog.</param>
+		/// <param name="text">The text of the CustomDialog dialog. Long text is wrapped.</param>
+		/// <param name="caption">The caption of the CustomDialog dialog.</param>
+		/// <param name="buttons">The button texts of the CustomDialog dialog.</param>
+		/// <param name="defaultButton">The text of the button triggered by Enter, or null.</param>
+		/// <param name="cancelButton">The text of the button triggered by Escape, or null.</param>
+		/// <param name="msgType">The type of the message, which selects the icon.</param>
+		/// <returns>Returns the index of the clicked button, or -1 if no button was clicked.</returns>
+		public virtual int Show(IWin32Window owner, string text, string caption, string[] buttons,
+								string defaultButton, string cancelButton, MessageType msgType = MessageType.None)
+		{
+			// The message control is created here, so it is disposed here too.
+			using (var control = CreateMessageControl(text, msgType))
+			{
+				return ShowDialog(owner, control, caption, buttons, defaultButton, cancelButton, true);
+			}
+		}
+
+
+		/// <summary>
+		/// Puts the text in a label inside a panel, with the icon of the message type, if it has
+		/// one, to the left of the text.
 		/// </summary>
 		static Control CreateMessageControl(string text, MessageType messageType)
 		{
-			var label = new Label
-			{
-				Location = new Point(0, 0),
-				Dock = DockStyle.Fill,
-				Text = text,
-				AutoSize = true
-			};
 			var panel = new Panel();
-
-			panel.SuspendLayout();
+			int textLeft = MessageMargin;
+			int iconHeight = 0;
+
+			Icon icon;
+			if (iconMap.TryGetValue(messageType, out icon))
+			{
+				// The shared system icon is painted directly, so there is no bitmap to dispose.
+				panel.Paint += (sender, e) => e.Graphics.DrawIcon(icon, MessageMargin, MessageMargin);
+				textLeft += icon.Width + MessageMargin;
+				iconHeight = icon.Height;
+			}
+
+			// Without UseMnemonic an ampersand in the text is shown as written.
+			var label = new Label { Text = text, UseMnemonic = false };
+			// Measured explicitly, so that the size is right before any layout has run. A height of
+			// 0 means unbounded.
+			label.Size = label.GetPreferredSize(new Size(MessageTextWidth, 0));
+
+			// Text that is lower than the icon is centered beside it.
+			int contentHeight = Math.Max(iconHeight, label.Height);
+			label.Location = new Point(textLeft, MessageMargin + (contentHeight - label.Height) / 2);
+
+			panel.Size = new Size(label.Right + MessageMargin, contentHeight + 2 * MessageMargin);
 			panel.Controls.Add(label);
-			panel.ResumeLayout();
-
-			// The panel takes the label's autosized size before it turns AutoSize on itself.
-			panel.Size = label.Size;
-			panel.AutoSize = true;
 
 			return panel;
 		}
